The load window's download callbacks read whichever bundle the window currently shows, not the bundle being downloaded. If the window is reopened for another bundle while a download runs, that download's progress, finish, cancel or fail moves the new bundle's window. A finish can even load the wrong bundle. Each download should only affect the window while it still shows its own bundle.

StartDownload passes UpdateProgress, DonwloadFinished, DonwloadCancelled and DownloadFailed straight to BundleDonwloadCallbacks. Every one of them works on the shared window, and DonwloadFinished also reads the `_bundleName` field. OpenWindowForbundle overwrites that field every time the bundle list opens the window, and nothing stops the list from doing that while a download is still running. When the earlier download reports back, its handlers act on the new bundle's window, and its finished handler acts on the new name. For example, the user opens "A", starts the download, then opens "B". When A completes, DonwloadFinished checks BundleExistsAndValid("B"). If B happens to be valid, it calls LoadingSceneController.LoadBundle("B"), a scene the user never asked to play. If B is not valid, B's window jumps to the error message even though B may be downloadable. Progress from A also keeps moving B's progress bar, and a late cancel or failure overwrites B's button state.

I want to capture the name at the moment StartDownload runs, pass it to DownloadBundle, and wrap each handler so it runs only while `_bundleName` still equals that name. A small IsShowingBundle check keeps the four wrappers short. I am not switching to a separate "downloading bundle" field that every handler checks, because that would touch all four handlers and still share one mutable slot between overlapping downloads. A captured local ties each set of callbacks to exactly one request. Cancelling the old download in OpenWindowForbundle would also change behaviour the user did not ask for.

With the change, finishing A while B is shown does nothing to the window and loads nothing. A stays downloaded, and reopening A later shows the play button through OpenWindow. Reopening the same bundle that is still downloading keeps the callbacks active, which matches today's behaviour for that case. One side effect a caller could notice is that the "Download cancelled" and "Download failed" log lines are skipped for a download whose bundle is no longer shown.

A test should open A, start its download, open B, fire A's finished callback, and check that LoadBundle is not called and B's buttons are unchanged. Firing B's own callbacks should still drive the window as before.

@@ -91,6 +91,13 @@
         progressSlider.SetProgress(progress);
     }
 
+    // A download keeps running after the window is reopened for another bundle, so its callbacks
+    // only touch the window while it still shows the bundle they were started for.
+    bool IsShowingBundle(string bundle)
+    {
+        return bundle == _bundleName;
+    }
+
     public void CancelDownload()
     {
         AssetBundleManager.Instance.CancelDownload();
@@ -154,15 +161,16 @@
         errorMsg.SetActive(false);
 
         // Passes the progress, finished, cancelled and failed handlers to BundleDonwloadCallbacks,
-        // in that order.
+        // in that order, each bound to the bundle this download was started for.
+        string bundle = _bundleName;
         BundleDonwloadCallbacks callbacks = new BundleDonwloadCallbacks(
-            UpdateProgress,
-            DonwloadFinished,
-            DonwloadCancelled,
-            DownloadFailed
+            progress => { if (IsShowingBundle(bundle)) { UpdateProgress(progress); } },
+            () => { if (IsShowingBundle(bundle)) { DonwloadFinished(); } },
+            () => { if (IsShowingBundle(bundle)) { DonwloadCancelled(); } },
+            () => { if (IsShowingBundle(bundle)) { DownloadFailed(); } }
         );
 
-        AssetBundleManager.Instance.DownloadBundle(_bundleName, callbacks);
+        AssetBundleManager.Instance.DownloadBundle(bundle, callbacks);
     }
 
     public void PlayBtn()
